The sliding-block puzzle has no way to take back a move. When a slide goes further than intended, the player can only drag the block back, and that slide may stop somewhere else and still counts as a move. The other options are to restart the whole layout or to ask for a hint. I want an undo control that returns the most recent slide, and the ones before it in turn, newest first. Each undo should lower the move count by one. Undo must be refused while a slide is animating, while input is off (for example during solving), while paused and after the puzzle is complete. Restart should leave nothing to undo.

Today every slide goes through MoveBlock. It returns early for a zero distance. Otherwise it sets IsMoving, starts the tween with a duration of duration times distance, and then, in the tween callback, writes the new Row and Col and clears IsMoving. It plays the "tab_click" cue and shows the count after ++numMoves. Nothing remembers where a block was before it moved. The only ways back are OnRestartButtonClicked, which puts every block back at its layout cell and zeroes numMoves, or another drag.

A drag in the opposite direction is not a reliable way back. OnDragEvent slides until the raycast meets a block, an edge or the exit. Take a block at row 0, col 4 dragged left against a block whose Col2 is 1. MoveBlock gets target col 2 and distance 2, and numMoves becomes 1. Dragging it right again sends it to the next obstacle or to MaxCols minus Width. That need not be col 4, and numMoves becomes 2. There is no way to return exactly to the previous position.

The natural place to capture history is MoveBlock itself. Every real move already passes through it, whether it comes from OnDragEvent or from SolutionStep. When MoveBlock runs, block.Row and block.Col still hold the cell the block is leaving, because they change only in the tween callback. So before the tween starts I push a small record holding the block, its current Row and Col, and the distance. A Stack of these records gives newest-first undo directly. I store the Block reference rather than an index into blocks. The list never changes after Start, so either would work, but the reference avoids an IndexOf on every move.

For the undo itself, MoveBlock is the wrong call as it stands. It would push a new record and increment numMoves, so an undo would count as a move and could be undone again. I am therefore splitting the tween part out of MoveBlock into a private SlideBlock. SlideBlock sets IsMoving, logs, and starts the tween with the same duration-per-cell rule. Its callback writes Row and Col and clears IsMoving. MoveBlock keeps the zero-distance guard, pushes the record, calls SlideBlock, plays the cue and shows ++numMoves. The undo handler pops a record, calls SlideBlock back to the stored cell with the stored distance, plays the same cue and shows --numMoves. Both directions then animate at the same speed and both hold off new drags through IsMoving. I move the comment about Row and Col changing only at the end of the tween into SlideBlock, where that code now lives.

In the earlier example the record is row 0, col 4, distance 2. Undo slides the block from col 2 back to col 4 in 2 × duration seconds, and numMoves goes from 1 to 0. The count cannot go below zero. Every push happens together with one ++numMoves, and restart zeroes numMoves and clears the history together, so the stack never holds more entries than numMoves.

The stored distance is whatever MoveBlock received, so the undo slide lasts exactly as long as the original one did. Zero-distance slides are never recorded because the early return comes before the push. An undo can never be asked to animate a no-op.

Undo must be refused in the same situations where drags are refused. OnDragEvent returns when IsMoving is set. Undo needs the same check, because Row and Col are stale until the callback runs, and popping during a slide would also lose the move still in flight. GetSolution calls SetIsInteractable(false) so the board cannot change under the solver's snapshot, and undo must respect that too. Nothing in the file currently exposes that state, since it is only pushed into each block's IsInteractable. I keep the last value in a field set inside SetIsInteractable. OnPause goes through SetIsInteractable as well, and I also check IsPaused directly. After OnComplete sets IsCompleted, undo is refused. Otherwise a key that has gone out through the exit at column 7 could be pulled back into a finished puzzle.

I gather these conditions in one CanUndo check, used by the handler and by the button's interactable state. The button needs refreshing wherever one of its inputs changes. That means when a slide starts and ends in SlideBlock, in SetIsInteractable, after restart, in OnComplete and once at the end of Start. OnPause sets IsPaused before calling SetIsInteractable, so the refresh there already sees the new pause state. In Start the field defaults to false and IsPaused is true, so the button starts disabled until OnFadeInComplete turns input on.

The undo button is a new serialized Button on this controller and is not put on the view. Start wires it the same way as HintButton and RestartButton, clearing listeners before adding one. Existing scenes will not have it assigned yet, so every use goes through a null check and the scene keeps working without the control. For testing in the editor I also bind U in the debug cheats next to the existing C for completion. OnUndoButtonClicked is a plain void method like OnComplete, so it should fit the same AddListener overload.

Hints need one adjustment. An on-screen HintBlock was built for the board as it stood before the undo, so the undo handler calls ClearSolutionStep first, just as OnDragEvent does after a drag. The solution search in OnHintButtonClicked compares the live board against solution.Moves, so after an undo it finds the position again if it lies on the solved path. If not, it runs GetSolution. No change to the solver or to solutionMovesEnumerator is needed.

The exit has one subtlety. When undo moves the key, the exit-open state that KeyOnExitOpenEvent mirrors into IsExitOpen and the view is probably driven by the Key component itself. That is still to be checked, but undo goes through the same block.Move path as a normal slide, so the key should see the same kind of motion it sees from a drag. Restart behaves as before apart from clearing the history and refreshing the button.

Tests should pin down several things. After two slides, two undos restore both blocks to their starting Row and Col in reverse order and leave numMoves at 0. A third undo does nothing. An undo while IsMoving is true, while the solver is running, while paused or after completion leaves the stack and the count unchanged. A zero-distance drag adds no history. After restart, undo is disabled even if slides had been made. The undo slide's duration should equal duration times the original distance.

I also extend the header comment at the top of the class with a short description of undo and how it relates to IsMoving, so the summary of the file stays accurate.

@@ -4,7 +4,9 @@
  * button runs a solver on a worker thread from a coroutine, then shows the next move of the
  * solution as an overlay. Solver move indices look up entries in blocks, and restart pairs
  * blocks[i] with GridLayout[i], so list order must follow the layout. IsMoving rejects new drags
- * until the running tween's callback records the block's new row and column.
+ * until the running tween's callback records the block's new row and column. Each slide is also
+ * remembered with the cell it left, so an undo button can send blocks back, newest first; undo
+ * follows the same IsMoving rule and takes one off the move count.
  */
 using DG.Tweening;
 using System;
@@ -43,6 +45,16 @@
         /// The hint overlay on screen, or null when no hint is shown.
         /// </summary>
         private HintBlock hintBlock;
+        /// <summary>
+        /// Slides made since the start or the last restart, newest on top. Each entry holds the
+        /// cell the block left, so undo can send it back there.
+        /// </summary>
+        private readonly Stack<MoveRecord> history = new Stack<MoveRecord>();
+        /// <summary>
+        /// Mirrors the last value given to SetIsInteractable, so the undo button is off whenever
+        /// the blocks ignore drags, for example while the solver runs.
+        /// </summary>
+        private bool blocksInteractable;
 
         [SerializeField]
         private Views.BlockSlide blockSlideView;
@@ -56,6 +68,12 @@
 
         [SerializeField]
         private HintBlock hintBlockPrefab;
+
+        /// <summary>
+        /// Optional. When assigned, it takes back the most recent slide.
+        /// </summary>
+        [SerializeField]
+        private Button undoButton;
 
         [SerializeField]
         private Vector2 blockSize;
@@ -68,6 +86,16 @@
         private Ease easing;
 
         private readonly List<Block> blocks = new List<Block>();
+
+        /// <summary>
+        /// One slide: the block that moved, the cell it left and how many cells it went.
+        /// </summary>
+        private struct MoveRecord {
+            public Block Block;
+            public int Row;
+            public int Col;
+            public int Distance;
+        }
 
         public bool IsExitOpen { get; set; }
         public bool IsMoving { get; set; }
@@ -113,6 +141,12 @@
             blockSlideView.HintButton.onClick.AddListener(OnHintButtonClicked);
             blockSlideView.RestartButton.onClick.RemoveAllListeners();
             blockSlideView.RestartButton.onClick.AddListener(OnRestartButtonClicked);
+            if (undoButton != null) {
+                undoButton.onClick.RemoveAllListeners();
+                undoButton.onClick.AddListener(OnUndoButtonClicked);
+            }
+            // Nothing to undo yet, and input is still off until the fade-in completes.
+            UpdateUndoButton();
 
             sceneName = userSettings.CurrentSceneName;
             Setup(blockSlideView, OnFadeInComplete, OnPause);
@@ -120,6 +154,7 @@
             if (debugCheats != null) {
                 debugCheats.RemoveAllListeners();
                 debugCheats.AddListener(KeyCode.C, OnComplete);
+                debugCheats.AddListener(KeyCode.U, OnUndoButtonClicked);
             }
         }
 
@@ -319,6 +354,38 @@
             }
             numMoves = 0;
             blockSlideView.ShowMoves(numMoves);
+            // The starting layout has no earlier moves to take back.
+            history.Clear();
+            UpdateUndoButton();
+        }
+
+        /// <summary>
+        /// Slides the most recently moved block back to the cell it left and takes one off the
+        /// move count. Does nothing while a slide runs, while input is off or paused, or after
+        /// the puzzle is complete.
+        /// </summary>
+        private void OnUndoButtonClicked() {
+            if (!CanUndo()) {
+                return;
+            }
+            var record = history.Pop();
+            // The hint was worked out for the board before the undo, so it no longer applies.
+            ClearSolutionStep();
+            SlideBlock(record.Block, record.Row, record.Col, record.Distance);
+            // play audio cue
+            PlaySfx("tab_click");
+            // Each record was pushed together with one counted move, so this stays at or above 0.
+            blockSlideView.ShowMoves(--numMoves);
+        }
+
+        private bool CanUndo() {
+            return history.Count > 0 && !IsMoving && !IsPaused && !IsCompleted && blocksInteractable;
+        }
+
+        private void UpdateUndoButton() {
+            if (undoButton != null) {
+                undoButton.interactable = CanUndo();
+            }
         }
 
         private void KeyOnExitOpenEvent(bool isOpen) {
@@ -339,6 +406,8 @@
         private void OnComplete() {
             IsCompleted = true;
             ShowPuzzleCompleteDialog();
+            // A finished puzzle cannot be taken back.
+            UpdateUndoButton();
         }
 
         private void OnPause(bool isInteractable) {
@@ -352,9 +421,11 @@
         }
 
         private void SetIsInteractable(bool isInteractable) {
+            blocksInteractable = isInteractable;
             foreach (Block block in blocks) {
                 block.IsInteractable = isInteractable;
             }
+            UpdateUndoButton();
         }
 
         /// <summary>
@@ -438,21 +509,34 @@
             if (distance == 0) {
                 return;
             }
+            // Row and Col still hold the cell the block is leaving, since they change only when
+            // the tween ends, so they are what undo must return to.
+            history.Push(new MoveRecord { Block = block, Row = block.Row, Col = block.Col, Distance = distance });
+            SlideBlock(block, row, col, distance);
+            // play audio cue
+            PlaySfx("tab_click");
+            // update moves
+            blockSlideView.ShowMoves(++numMoves);
+        }
+
+        /// <summary>
+        /// Tweens the block to the cell and records the cell once the tween ends. Shared by moves
+        /// and undo, so both run at the same speed and both hold off further drags.
+        /// </summary>
+        private void SlideBlock(Block block, int row, int col, int distance) {
             IsMoving = true;
+            UpdateUndoButton();
             Debug.LogFormat("moving {0} to row {1} col {2} distance {3}", block, row, col, distance);
             // Time grows with distance, so every slide moves at the same speed.
             var moveDuration = duration * distance;
             block.Move(GetPosition(block, row, col), moveDuration, easing, () => {
                 // Row and Col change only when the tween ends, so until then they hold the old
-                // cell and IsMoving blocks further drags.
+                // cell and IsMoving blocks further drags and undo.
                 block.Row = row;
                 block.Col = col;
                 IsMoving = false;
+                UpdateUndoButton();
             });
-            // play audio cue
-            PlaySfx("tab_click");
-            // update moves
-            blockSlideView.ShowMoves(++numMoves);
         }
 
         /// <summary>
